View keys are plain strings, and the class that defines them has no way to tell a valid key from a mistyped one. Let code holding a key confirm it there, and get an error naming the bad key and any letter-case slip. Existing keys and navigation calls stay unchanged.

A view key such as DamosCalibration is a public const string, and nothing beside it says whether an arbitrary string is a key at all. Callers that go through the constants, as SignInViewModel does when it passes ViewKeys.EcuServicesMenu to NavigateTo, are protected by the compiler. A key that arrives as ordinary text has no such protection, and any code wanting to reject it has to invent its own list and its own wording. The class that owns the keys is the right place to answer that question and to phrase the failure.

I add a static Require method that returns a valid key and throws ArgumentException otherwise. It reads the constants' values through reflection, so a new public const string is covered as soon as it is declared. A handwritten array of keys would be simpler to read, but it would be a second list to maintain, and forgetting an entry would make a good key fail. I prefer throwing to returning a bool, because a bool leaves every caller to write its own message.

Matching ignores case only to find a suggestion; acceptance still needs the exact spelling. Today "damoscalibration" is just a string that nothing here questions. With Require it fails with "Unknown view key 'damoscalibration'. Did you mean 'DamosCalibration'?", while "DamosCalibration" comes back as it is. An unrelated value such as "Damos" gets "Unknown view key 'Damos'." and no suggestion. The runtime may append the parameter name to these texts. A null key must not slip through merely because a failed search also yields null, so the success test requires a real match.

The constants keep their names and values, so present callers behave as before. NavigateTo does not gain the check by itself; calling Require from there is a separate decision, since it probably has its own handling of unknown keys that has to be checked first. Tests should pin down an exact key, a wrong-case key with its suggestion, an unrelated key without one, and null. Two keys differing only in case would confuse the search, because the first one found wins, but such a pair would be a poor choice of keys anyway.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace PelsaRix.Client.Services
 {
     /// <summary>
@@ -74,5 +78,22 @@
 
         // DAMOS Calibration Module search
         public const string DamosCalibration = "DamosCalibration";
+
+        /// <summary>
+        /// Returns the key when it is one of the constants above; otherwise throws with a
+        /// message that quotes the key and points out a difference in letter case.
+        /// </summary>
+        public static string Require(string viewKey)
+        {
+            var match = typeof(ViewKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetRawConstantValue() as string)
+                .FirstOrDefault(key => string.Equals(key, viewKey, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null && match == viewKey)
+                return viewKey;
+
+            var hint = match == null ? "" : $" Did you mean '{match}'?";
+            throw new ArgumentException($"Unknown view key '{viewKey}'.{hint}", nameof(viewKey));
+        }
     }
 }
